The token persistence class is written in an older C# style that makes simple decisions hard to read. Saving tests for the same null several times, including once where it can no longer occur. Every event is raised through a separate null check, the registry write hangs off a braceless if/else around a using block, and small members take more scaffolding than they need. Bring these spots to current, plainer C# so that a reader can see at a glance when something is written, read or announced. Results, events, exceptions, the stored value and the lock name must all stay as they are.

The place that costs a reader most is Save for an IToken. After the null guard it loads the stored token and then asks whether tokenLoaded is null, or is not null and has different JSON. The second null test can never decide anything, because the right side of the or only runs when tokenLoaded is already known to be non-null. Inside the block, token is compared with null once more, although the guard at the top of the method has cleared and returned for that case. Both tests suggest states that do not exist.

I want to turn that condition around. If there is a stored token and its JSON equals the JSON of the new one, there is nothing to do and the method returns. Everything after that is the write and the event. This is the exact negation of the present condition, so the same inputs lead to a write, and it matches the shape of the null guard just above it. I also let the comment on that guard say that token is not null past it, since the remaining code relies on that.

Suppose the stored token's ToJson gives {"t":"a"} and the caller saves one that gives the same text. Today the null test is false, the inequality is false, and the block is skipped. With the guard, the stored token is non-null and the strings are equal, so the method returns: no write, no OnTokenSaved. If the new token gives {"t":"b"}, the inequality holds today and the block runs. With the guard the equality fails, and the code goes on to write and raise the event.

With nothing stored, Load(true) returns null. Today the first operand is true and the block runs without calling ToJson on anything. In the new form the null test fails first, so again ToJson is not called and the write goes ahead. I considered shortening the guard to a null-conditional call compared with token.ToJson(), but that would treat a missing token and a token whose JSON came back null as equal. The explicit null test keeps those two cases apart, so I keep it.

The three events are raised with the old check-then-call pattern. The null-conditional Invoke says the same in one expression. It also reads the delegate field once instead of twice, so a handler that unsubscribes on another thread between the check and the call can no longer cause a null reference. That is the only difference at run time, and no caller can depend on the old outcome in any sensible way. The argument object is still built only when somebody is subscribed, because the whole call is skipped for a null delegate.

For OnTokenLoaded the noEvents flag has to remain a condition of its own. Today the test combines the subscriber check with the flag; in the new form the if asks only about noEvents and the Invoke deals with the missing subscriber. Loading with noEvents set to true stays silent, which matters because Save uses exactly that call for its comparison and must not announce a load. I put the fields of the event arguments on separate lines in all three places, so the calls look alike and each field is easy to find.

Load has two exits that mean the same thing, no stored token: one for a missing subkey and one for a blank value. A null-conditional GetValue lets the missing subkey flow into the blank test. When the subkey does not exist, subKey is null, the expression yields null, the blank test is true and the method returns null, as it does now. When the subkey exists but has no json value, GetValue supplies the empty string and the same exit is taken. A using statement accepts a null resource, so disposal is not a concern.

In the private Save, the negated condition controls a using statement without braces, and the else sits after the closing brace of that using block. It is easy to misread which statement the else belongs to, and easy to break by adding a line. Putting the admin case first as a guard places it directly beneath the comment that explains it and leaves the ordinary write at the normal indentation. With AccessRegistryAsAdmin true, only SaveAsAdmin is called, with the same path and json; with false, only CreateSubKey and SetValue run.

I could pull the two write routes into separate methods or strategy objects, but SaveAsAdmin is already the overridable point for the admin route, and a second one would add surface without making anything clearer. The value name json, its String kind and the path all stay untouched, because data already saved under them has to remain readable.

The remaining spots are small. The parameterless Load and GetRegistryPath each only return one expression, so an expression body fits them. GetKey overwrites its local key when hashing is wanted and then returns it, so the name means two different things within a few lines. A conditional return keeps key as the readable form throughout. For hash true the result is key.ToSHA1String(), for hash false it is key itself, exactly as today, so the name that callers lock on does not move.

These forms need a compiler that understands C# 6. That is probably no obstacle, but the project's language setting still has to be checked before this goes in. I avoid anything newer, such as using declarations, so the requirement stays modest. No new import is needed, and no public signature changes, so code that constructs the class, subscribes to its events or overrides SaveAsAdmin compiles as before.

A test can point RootKey at a scratch subkey and count events. It should pin that saving an equal token twice raises OnTokenSaved once, that a different token raises it again, and that saving with no subscribers does not throw. It should also load from a path that does not exist and expect null with no OnTokenLoaded. Finally, a derived class that overrides SaveAsAdmin should receive the call when AccessRegistryAsAdmin is true, with no value written under RootKey.

@@ -42,31 +42,32 @@
         public bool DisableAutoSave { get; set; }
 
         /// <inheritdoc />
-        public IToken Load()
-        {
-            return Load(false);
-        }
+        public IToken Load() => Load(false);
 
         /// <inheritdoc />
         public void Save(IToken token, TokenSavedReason tokenSavedReason = TokenSavedReason.Generic)
         {
-            // A null token raises only OnTokenCleared, never OnTokenSaved.
+            // A null token raises only OnTokenCleared, never OnTokenSaved. Past this guard the
+            // token is not null.
             if (token == null)
             {
                 Clear(TokenClearedReason.Generic);
                 return;
             }
 
-            var tokenLoaded = Load(true); // Check if previously stored data is different
-            // Both sides of the comparison are JSON of decrypted values. Only a difference causes
-            // a write and the saved event.
-            if (tokenLoaded == null || (tokenLoaded != null && tokenLoaded.ToJson() != token.ToJson()))
+            // Both sides of the comparison are JSON of decrypted values. When they are equal there
+            // is nothing to write and no saved event to raise.
+            var tokenLoaded = Load(true);
+            if (tokenLoaded != null && tokenLoaded.ToJson() == token.ToJson())
+                return;
+
+            Save(token.ToEncryptedJson());
+            OnTokenSaved?.Invoke(this, new TokenSavedArgs
             {
-                var json = token == null ? null : token.ToEncryptedJson();
-                Save(json);
-                if (OnTokenSaved != null)
-                    OnTokenSaved(this, new TokenSavedArgs { Key = _key, Token = token, TokenSavedReason = tokenSavedReason });
-            }
+                Key = _key,
+                Token = token,
+                TokenSavedReason = tokenSavedReason
+            });
         }
 
         /// <summary>
@@ -77,8 +78,11 @@
             // Writing an empty string leaves the value in place rather than deleting it. Load
             // treats blank text as no stored token and returns null.
             Save(string.Empty);
-            if (OnTokenCleared != null)
-                OnTokenCleared(this, new TokenClearedArgs { Key = _key, TokenClearedReason = tokenClearedReason });
+            OnTokenCleared?.Invoke(this, new TokenClearedArgs
+            {
+                Key = _key,
+                TokenClearedReason = tokenClearedReason
+            });
         }
 
         /// <summary>
@@ -91,16 +95,19 @@
             var path = GetRegistryPath();
             using (var subKey = RootKey.OpenSubKey(path, false))
             {
-                if (subKey == null)
-                    return null;
-
-                var json = subKey.GetValue("json", string.Empty) as string;
+                var json = subKey?.GetValue("json", string.Empty) as string;
                 if (string.IsNullOrWhiteSpace(json))
                     return null;
 
                 Token token = Token.FromEncryptedJson(json);
-                if (OnTokenLoaded != null && !noEvents)
-                    OnTokenLoaded(this, new TokenLoadedArgs { Key = _key, Token = token });
+                if (!noEvents)
+                {
+                    OnTokenLoaded?.Invoke(this, new TokenLoadedArgs
+                    {
+                        Key = _key,
+                        Token = token
+                    });
+                }
                 return token;
             }
         }
@@ -114,14 +121,17 @@
             var path = GetRegistryPath();
             // When AccessRegistryAsAdmin is set, the write goes to SaveAsAdmin instead.
             // SaveAsAdmin throws NotImplementedException unless a derived class overrides it.
-            if (!AccessRegistryAsAdmin)
-                using (var subKey = RootKey.CreateSubKey(path))
-                {
-                    // The subkey is opened for writing, and created under RootKey if it does not exist yet.
-                    subKey.SetValue("json", json, RegistryValueKind.String);
-                }
-            else
+            if (AccessRegistryAsAdmin)
+            {
                 SaveAsAdmin(path, json);
+                return;
+            }
+
+            using (var subKey = RootKey.CreateSubKey(path))
+            {
+                // The subkey is opened for writing, and created under RootKey if it does not exist yet.
+                subKey.SetValue("json", json, RegistryValueKind.String);
+            }
         }
 
         /// <summary>
@@ -135,10 +145,7 @@
             throw new NotImplementedException("SaveAsAdmin() must be implemented by the client in a derived class. Or set RootKey to something else than HKLM and DisableAdminRequirement to true before calling Save()");
         }
 
-        private string GetRegistryPath()
-        {
-            return Path.Combine(BaseRegistryPath, _key);
-        }
+        private string GetRegistryPath() => Path.Combine(BaseRegistryPath, _key);
 
         /// <summary>
         /// The root key's name is part of the key, so the same path under different roots gets a
@@ -147,9 +154,7 @@
         protected override string GetKey(bool hash = true)
         {
             string key = GetType().FullName + ":" + Path.Combine(RootKey.ToString(), GetRegistryPath());
-            if (hash)
-                key = key.ToSHA1String();
-            return key;
+            return hash ? key.ToSHA1String() : key;
         }
     }
 }
